The destination shuffle confirmation shows the remaining time as a text fixed when the window opens. A player who pauses over the choice, or reads the character talk first, keeps looking at a value that is already out of date and may answer on the strength of it. Let whoever opens the window optionally supply a live source for that text, so the display stays current until the player answers or the window closes, even during a tutorial or while game time is paused. Openings that pass only a fixed text must look as they do now.

The remaining time reaches this window as a finished string. SetCustomParam fetches a template from the Home texts under id 1002002, puts param.RemainTime into it and assigns the result to m_RemainTimeText. The template lives in a local variable and the parameter object is not kept for later, so nothing after that point could produce a newer text even if it wanted to. The label is a snapshot of the moment of opening.

That matters because this window is a question about a decision, and it can stay up for as long as the player likes. Suppose the template reads "Left: {0}" and the caller passes "00:30". The player thinks for twenty seconds. The label still says "Left: 00:30" although about ten seconds remain, and nothing on screen hints that the figure is old. It was there to help the player choose, and by then it misleads.

The window cannot count down by itself from what it receives. RemainTime is already formatted, so "00:30" might be minutes and seconds or hours and minutes, and parsing it back would be a guess. I could add a number of seconds or an end time instead, but then the window would need its own formatting rule, which could disagree with the one the caller used for RemainTime. The knowledge of both the clock and the format sits with the caller, so the caller should keep it.

So I add an optional System.Func<string> to OpenParameter, named RemainTimeGetter, which returns the same sort of string RemainTime holds. The window only decides when to ask. RemainTime stays as it is, and the new field defaults to null. The dice-waiting part of the game creates this parameter with the parameterless constructor, which I leave alone, so that code compiles and behaves as before. It also means the feature does nothing there until that caller supplies a getter, which is a separate follow-up.

For the opening text I want one clear rule. When a getter is present it is asked straight away, and RemainTime is used only if it answers null. A caller that supplies a getter therefore need not fill in RemainTime as well. Without a getter, RemainTime goes into the template exactly as today: "05:00" gives "Left: 05:00" under both the present lines and the new ones, and a null RemainTime still formats as an empty placeholder, because it is passed to string.Format as a string argument in the same way.

The refresh itself is a coroutine started from OnOpenAnimEnd. I prefer that to an Update method, since the base class may well have its own Update and a second one here would hide it. I also prefer it to starting inside SetCustomParam, because the object is probably not guaranteed to be active that early, and a coroutine cannot start on an inactive object. The start goes right after the base call and ahead of the tutorial check, because a stale time is just as wrong during a tutorial.

Timing needs a little thought. WaitForSeconds follows the game's time scale, so a dialog shown over a paused game would freeze again, which is the very thing being fixed. I compare against Time.realtimeSinceStartup and yield once per frame instead. The first check passes immediately, so whatever time the opening animation used up is corrected as soon as it ends. After that the getter is asked every half second. A full second would be tempting, but each wait overruns by part of a frame, and the accumulated drift would now and then skip a displayed second.

With a getter the earlier example changes as it should. The window opens with "Left: 00:30", and after twenty seconds the getter returns "00:10", so the label reads "Left: 00:10", at most about half a second and a frame late. If the getter returns null at some point, the label keeps its last text. That gives the caller a simple way to say there is nothing newer to show, and it avoids a label with a hole in it. What happens when the time reaches zero is left to the caller's string; the window neither closes nor answers by itself.

The loop has to end cleanly. It runs only while m_IsDecided is false and a getter is held, so the first Yes or No stops it and the label rests on the value it had when the player answered. A window can also be closed without an answer, so Close drops the getter before calling the base. That ends the loop on its next frame and also releases whatever the caller's delegate captured, which could otherwise stay referenced for as long as the window object lives.

Reuse is the other trap. If the same window object is opened a second time with a different argument, an old getter must not carry over. I clear it in SetCustomParam before the check that returns early on an argument of another type, so even that path leaves no stale source behind. I keep the clearing there rather than in Initialize because I would have to confirm the order in which the base calls the two, and a reset that ran late would silently wipe a getter that had just been set.

The label reference may be null, and the present code allows for that. I store the getter only inside the existing check for m_RemainTimeText, so with no label there is no getter, no coroutine and no write to a missing component. The template is fetched once per opening and kept in a field, because every refresh needs it and the text does not change while the window is up. A small helper does the formatting, so the opening text and the refreshed text cannot drift apart.

A test should pin down a handful of things. With only RemainTime set, the label equals the formatted string and never changes. With a getter whose answer changes, the label follows it, including with the time scale at zero and with a tutorial active. A null answer leaves the label alone, the getter is not called again once the player answers or the window closes, and a second opening without a getter shows its own fixed text.

@@ -3,7 +3,10 @@
  * SetCustomParam fills in the remaining time, a confirmation message naming the current area, and
  * footer text. When the opening animation ends outside a tutorial, a one-time character talk can
  * play. m_IsDecided makes the first Yes or No final.
+ * When the opener supplies RemainTimeGetter, the remaining time is refreshed from the end of the
+ * opening animation until the player answers or the window closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DistinationShuffleWindow : MenuDialogBase
@@ -13,6 +16,16 @@
 	[SerializeField] private UnityEngine.UI.Text m_FooterText;
 
 	private bool m_IsDecided;
+
+	// 残り時間の更新間隔(秒)
+	// Shorter than one second so that a display counting in seconds does not skip a value.
+	private const float RemainTimeInterval = 0.5f;
+
+	// 残り時間の書式
+	private string m_RemainTimeFormat;
+
+	// 残り時間の取得元. Null when the opener passed only a fixed text.
+	private System.Func<string> m_RemainTimeGetter;
 
 	// クローズ情報
 	private CloseParameter m_Result = new CloseParameter();
@@ -38,6 +51,9 @@
 	// 閉じる
 	public override object Close()
 	{
+		// Ends the refresh when the window closes without an answer, and releases the delegate.
+		m_RemainTimeGetter = null;
+
 		base.Close();
 		return m_Result;
 	}
@@ -47,12 +63,20 @@
 	{
 		base.SetCustomParam(arg);
 
+		// Cleared before the early return so that a getter from an earlier opening never remains.
+		m_RemainTimeGetter = null;
+
 		var param = arg as OpenParameter;
 		if(param == null) return;
 
 		if(null != m_RemainTimeText) {
-			string text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1002002);
-			m_RemainTimeText.text = string.Format(text, param.RemainTime);
+			m_RemainTimeFormat = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1002002);
+			m_RemainTimeGetter = param.RemainTimeGetter;
+
+			// The getter comes first; RemainTime is used when there is none or it returns null.
+			string remainTime = null;
+			if(m_RemainTimeGetter != null) remainTime = m_RemainTimeGetter();
+			SetRemainTimeText(remainTime ?? param.RemainTime);
 		}
 
 		if(m_ConfilmText != null) {
@@ -71,9 +95,38 @@
 		if(m_FooterText != null) m_FooterText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1002005);
 	}
 
+	// 残り時間の表示
+	private void SetRemainTimeText(string remainTime)
+	{
+		m_RemainTimeText.text = string.Format(m_RemainTimeFormat, remainTime);
+	}
+
+	// 残り時間の定期更新
+	// Uses real time so that the display keeps moving while the time scale is zero.
+	private IEnumerator UpdateRemainTime()
+	{
+		// Zero makes the first pass refresh at once, catching up with the opening animation.
+		float nextTime = 0f;
+
+		while(m_IsDecided == false && m_RemainTimeGetter != null) {
+			if(Time.realtimeSinceStartup >= nextTime) {
+				nextTime = Time.realtimeSinceStartup + RemainTimeInterval;
+
+				// Null means there is nothing newer to show, so the last text stays.
+				string remainTime = m_RemainTimeGetter();
+				if(remainTime != null) SetRemainTimeText(remainTime);
+			}
+
+			yield return null;
+		}
+	}
+
 	// 開始アニメ終了.
 	public override void OnOpenAnimEnd() {
 		base.OnOpenAnimEnd ();
+
+		// チュートリアル中でも残り時間は更新する.
+		if(m_RemainTimeGetter != null) StartCoroutine(UpdateRemainTime());
 
 		// チュートリアル中はチュートリアル優先.
 		if(false == App.SingletonMonoBehaviour<TutorialManager>.Instance.IsNowEnableTutorial()) {
@@ -119,6 +172,13 @@
 	public class OpenParameter : DialogParameter.OpenParameter
 	{
 		public string RemainTime;
+
+		/// <summary>
+		/// Optional. Returns the current remaining time, formatted like RemainTime, and is called
+		/// repeatedly while the window waits for an answer. A null result keeps the text shown.
+		/// </summary>
+		public System.Func<string> RemainTimeGetter;
+
 		public string ConfilmMessage;
 
 		/// <summary>
